A window's full screen state goes wrong as soon as anything but our own button or key is involved. If the system takes the window out of full screen, the glyph, tooltip and `IsOn` still say it is on, and the next click appears to do nothing. A maximised window comes back at normal size. The Dock and menu bar return while another window is still in full screen, and stay hidden if a window closes in it. Full screen should match what the window really does, tell listeners whenever that changes, and put everything back as it was.

`IsOn` is a private tally of toggles. `Toggle` flips it, pushes a `WindowState` to the window, tells AppKit about the Dock and menu bar, refreshes the glyph and raises `Changed`. Nothing flows the other way: the constructor listens only to the button's click, so when the window's state changes by any other route, this object never hears of it.

Take a window that enters full screen by the button, so `IsOn` is true, and is then returned to `Normal` by the system. Under the present lines `IsOn` stays true, the glyph still offers the way out, and the Dock stays on auto-hide. The next click sets `IsOn` to false and assigns `Normal` to a window that is already `Normal`, so the user needs a second click. Under the new lines the move to `Normal` itself turns `IsOn` off, and the first click enters full screen.

The second fault is in the way back. The class promises that the same again puts the window back, but `Toggle` always assigns `WindowState.Normal` on leaving. A window that starts `Maximized` and toggles twice ends up `Normal`. I keep the state the window had before full screen and assign that, so the same two toggles end at `Maximized`. The field starts as `Normal`, so a window that has known nothing else behaves as it does today.

The cure for the first fault is to listen to the window's `WindowStateProperty`. I could make `IsOn` a plain read of `WindowState`, but then the Dock, the glyph and `Changed` would still need a trigger, and callers that consult `IsOn` during the transition might see a different answer. AnalyzerWindow, for one, checks it together with `WindowState.Normal` and the client size. So `Toggle` still sets `IsOn` before it touches the window. The property change that follows finds the two in agreement and returns early, which leaves one `Changed` per toggle in the ordinary case.

The platform may report passing states while its full screen animation runs; I have not established that it never does, and it is worth checking on a real machine. The design tolerates it: each report is compared with `IsOn`, and the last one wins. The price is an extra `Changed` in that case. The handlers I know of adjust a border or call a window's own full screen method, so they probably bear being called again.

`Minimized` needs its own care. A window that goes from full screen to minimised counts as having left, which rightly gives the Dock back. If it then returns straight to full screen, the previous state is `Minimized`, and remembering that would make the next toggle send the window to the Dock. I skip that value and keep the earlier one.

The Dock and menu bar setting takes no window argument, so it has to be the application's and not one window's. With windows A and B both in full screen, leaving in A calls `AutoHideDockAndMenuBar(false)` today and brings the Dock back over B. A static set of the instances in full screen settles it: the call passes true while the set has any member, so it stays true until B leaves as well. I prefer a set to a counter because adding or removing the same instance twice does no harm. A window closed in full screen must also let go, or it would keep the Dock hidden and itself alive through the set. I do that on `Closed`, and only if `IsOn`, so that closing an ordinary window makes no AppKit call.

Tests should pin down that assigning `WindowState` directly, in both directions, updates `IsOn` and raises `Changed` once; that a toggle also raises it once; that `Maximized` survives a round trip; and that going full screen, minimised, full screen and then toggling does not end minimised. The Dock rule needs two windows and a look at the real screen, including closing one of them while it fills it.

@@ -9,36 +9,83 @@
 
 /// <summary>
 /// One window's own full screen: its caption button, or the toggle key, has the window fill its
-/// screen, and the same again puts it back. The button's glyph shows which way it goes.
+/// screen, and the same again puts it back as it was. The button's glyph shows which way it goes.
+/// When the system moves the window in or out of full screen, this follows.
 /// </summary>
 public sealed class FullScreen
 {
     /// <summary>Windows that cover the screen by their own means, each with what says whether it still does.</summary>
     private static readonly ConditionalWeakTable<Window, Func<bool>> Covering = new();
 
+    /// <summary>Those in full screen now. The Dock and menu bar are the whole app's, so they stay hidden until the last one leaves.</summary>
+    private static readonly HashSet<FullScreen> HidingDock = new();
+
     private readonly Window _window;
     private readonly Path _icon;
+
+    /// <summary>The state the window had before full screen, which leaving gives back.</summary>
+    private WindowState _before = WindowState.Normal;
 
     public FullScreen(Window window, Button button, Path icon)
     {
         _window = window;
         _icon = icon;
         button.Click += (_, _) => Toggle();
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty && e.OldValue is WindowState before)
+                Follow(before);
+        };
+        window.Closed += (_, _) =>
+        {
+            if (IsOn)
+                HideDockAndMenuBar(false);
+        };
         ShowIcon();
     }
 
-    /// <summary>Raised after each toggle.</summary>
+    /// <summary>Raised after the window enters or leaves full screen, by a toggle or by the system.</summary>
     public event EventHandler? Changed;
 
     public bool IsOn { get; private set; }
 
     public void Toggle()
     {
+        // Set first, so that the window's own change of state finds nothing left to follow.
         IsOn = !IsOn;
-        _window.WindowState = IsOn ? WindowState.FullScreen : WindowState.Normal;
-        AppKit.AutoHideDockAndMenuBar(IsOn);
+        _window.WindowState = IsOn ? WindowState.FullScreen : _before;
+        Settle();
+    }
+
+    /// <summary>Catches up with a change of the window's state from <paramref name="before"/>, whoever made it.</summary>
+    private void Follow(WindowState before)
+    {
+        var on = _window.WindowState == WindowState.FullScreen;
+
+        // Leaving full screen must never minimise the window, so that state is not one to go back to.
+        if (on && before != WindowState.Minimized)
+            _before = before;
+        if (on == IsOn)
+            return;
+        IsOn = on;
+        Settle();
+    }
+
+    /// <summary>Brings the Dock, the glyph and the listeners in line with <see cref="IsOn"/>.</summary>
+    private void Settle()
+    {
+        HideDockAndMenuBar(IsOn);
         ShowIcon();
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void HideDockAndMenuBar(bool hide)
+    {
+        if (hide)
+            HidingDock.Add(this);
+        else
+            HidingDock.Remove(this);
+        AppKit.AutoHideDockAndMenuBar(HidingDock.Count > 0);
     }
 
     private void ShowIcon()
